Type detection for the encrypted DAT images relies on only the first two header bytes. Any file whose first two bytes happen to XOR to the same value against a JPG, GIF or PNG start is accepted as that image type. The program then writes out garbage under an image extension instead of treating the file as unrecognised.

Detection should confirm the whole known signature of each type: three bytes for JPG, eight for PNG, and the six-byte header for both GIF versions. Only files that really decode to an image should get a key and type. Files that match only by chance should come back as unrecognised.

Today `getKeyAndExt` reads exactly two bytes through `readFileTwoByte`. It computes `fileTwoByte[0] ^ sig[0]` and `fileTwoByte[1] ^ sig[1]` for each of the three signatures. When the two values are equal, it takes the first one as the key. The signatures in `jpgVar`, `gifVar` and `pngVar` are two elements long each, so this check is all the evidence the method uses before it declares a file to be an image.

The weakness is statistical. For an arbitrary pair of bytes, the chance that the two XORs agree for one given signature is one in 256. With three signatures checked, roughly three files in 256 that are not images of these types will still be given a key and a type mark. The caller then decodes the whole file with that key and saves it with a jpg, gif or png extension. The result is a file that looks like an image and cannot be opened. The user gets no sign that the source was not one of the supported types.

The fix follows from how the files are encoded. The method already assumes that every byte of the file is XORed with the same single key. The caller probably decodes the rest of the file with that one value. If the assumption holds, then every byte of a real signature, not just the first two, must XOR to that same key. JPEG files start with 255, 216, 255. PNG files have a fixed eight-byte signature: 137, 80, 78, 71, 13, 10, 26, 10. GIF files start with the six bytes of "GIF89a" or "GIF87a", which are 71, 73, 70, 56, then 57 or 55, then 97. Checking all of these reduces the false-match rate to about one in 256 raised to the number of extra bytes checked. For PNG that is effectively zero.

I extend the existing signature arrays instead of keeping two-byte arrays next to longer ones. The first two elements stay the same, so the key is still derived exactly as before, as `head[0] ^ sig[0]`. The remaining elements only confirm it. GIF needs two variants because the fifth byte differs between the versions. I add a second static array for the 87a header and try it only when the 89a one fails. The static constructor's comment says at most one signature can match a file. That stays true across types, because the first two bytes still XOR to 39, 14 and 217. I extend the comment to cover the two GIF variants: they share four bytes and differ at the fifth, so they cannot both match either.

Reading the header changes from a fixed two-byte literal to a loop over a length. That length is the longest signature, computed once in the static constructor with `Math.Max`, which comes from `System` and is already imported. Deriving it from the arrays means that extending a signature later cannot leave the read too short. `FileStream.ReadByte` keeps returning -1 once the end is reached, so a short file gives a head padded with -1. I keep that behaviour and document it in place of the old comment about two-byte files.

The comparison moves into one private helper that takes the head and a signature. It returns the key, or -1 when the head does not match. I chose -1 as the failure value because a real key is always 0 to 255, and a key of 0 is legitimate: an unencrypted image must still come back as key 0 with its type mark. The helper rejects at once a head whose first byte is -1, which is an empty file. Otherwise it takes the key from the first byte and requires every later position to give the same XOR.

A padded -1 can never pass. -1 XOR any byte value is a negative number, and the key is non-negative once the first byte is real. I also guard against a head shorter than the signature, so the helper cannot index past the array if it is ever called with a shorter read.

The alternative the code itself suggests is to keep the three boolean expressions and add more `&&` clauses for bytes two onward. That would spread eight-term expressions across the method and repeat the key computation in each `if`. It would also make the GIF version split awkward. One helper called once per signature keeps `getKeyAndExt` readable. It also keeps the existing shape: three `if` blocks that fill `keyAndExt[0]` with the key and `keyAndExt[1]` with 1, 2 or 3. The type marks, the `{0, 0}` "no match" result and the order of the blocks all stay as they are. The callers only store the returned pair and use it for decoding, so they need no change.

Take a first example: a file that starts 200, 239, 0. Under the present lines, 200^255 = 55 and 239^216 = 55, so the method returns key 55 with mark 1 and the file is saved as a JPEG. Under the new lines, the third byte gives 0^255 = 255, which is not 55, so JPG fails. GIF fails at once, since 200^71 = 143 and 239^73 = 166. PNG fails too, since 200^137 = 65 and 239^80 = 191. The result is `{0, 0}`, and the file is treated as unrecognised.

A second example shows a real file keeping its result. A PNG encrypted with key 55 starts 190, 103, 121, 112, 58, 61, 45, 61. Each of these XORed with the matching PNG signature byte gives 55. The old code returns `{55, 3}` from the first two bytes, and the new code returns `{55, 3}` after checking all eight.

There is one deliberate behaviour change at the edges. A file of exactly two bytes, 200 and 239, used to be reported as a JPEG with key 55. It now comes back as `{0, 0}`, because the third position is -1. Such a file cannot be a decodable image, so reporting it as unrecognised is correct. An empty file gave `{0, 0}` before and still does. A GIF87a image used to be detected by its first two bytes alone. It is still detected now, through the second GIF array, and it keeps mark 2.

The header comment at the top of the class lists the known codes as two-byte pairs. It has to list the full signatures now, or it would describe something the code no longer checks. I keep the BMP line as it stands, because it was a listed but undetected type before and remains so. The example inside `getKeyAndExt` and the comment about files under two bytes also become inaccurate, so I rewrite both to match the longer check.

Tests should pin down several cases. Each type should be detected with key 0, with a mid-range key such as 55, and with key 255. Both GIF versions must give mark 2. A header that matches a signature's first two bytes but breaks at a later byte must give `{0, 0}`. Files of zero, one and two bytes must give `{0, 0}` without throwing. A PNG-shaped head that is one byte shorter than eight must also be rejected, so that the length of the read and the length of the signatures stay tied together.

@@ -13,26 +13,34 @@
         /**
          * 图片头部代码
          * 已知代码如下：
-         * JPG：(255, 216)
-         * PNG：(137, 80)
-         * GIF：(71, 73)
+         * JPG：(255, 216, 255)
+         * PNG：(137, 80, 78, 71, 13, 10, 26, 10)
+         * GIF：(71, 73, 70, 56, 57, 97) 或 (71, 73, 70, 56, 55, 97)
          * BMP：(66, 77)
+         * 前两个字节用于求出密钥，其余字节用于复核密钥
          * */
         static int[] jpgVar;
         static int[] gifVar;
+        static int[] gif87Var;
         static int[] pngVar;
+
+        // 需要读取的文件头长度，取各签名中最长的一个
+        static int headLength;
 
         public string datDir;
         public string saveDir;
 
         /// <summary>
-        /// The three signatures XOR to distinct values (255^216=39, 71^73=14, 137^80=217), so at
-        /// most one can match a file.
+        /// The first two bytes of the three image types XOR to distinct values (255^216=39,
+        /// 71^73=14, 137^80=217), so at most one type can match a file. The two GIF versions
+        /// share their first four bytes and differ at the fifth, so at most one of them matches.
         /// </summary>
         static Service() {
-            jpgVar = new int[]{ 255, 216 };
-            gifVar = new int[]{ 71, 73 };
-            pngVar = new int[]{ 137, 80 };
+            jpgVar = new int[]{ 255, 216, 255 };
+            gifVar = new int[]{ 71, 73, 70, 56, 57, 97 };
+            gif87Var = new int[]{ 71, 73, 70, 56, 55, 97 };
+            pngVar = new int[]{ 137, 80, 78, 71, 13, 10, 26, 10 };
+            headLength = Math.Max(jpgVar.Length, Math.Max(Math.Max(gifVar.Length, gif87Var.Length), pngVar.Length));
         }
 
         private FileInfo[] getDirFiles(string dirPath) {
@@ -68,44 +76,65 @@
             return files;
         }
 
-        // 获得文件前两个字节
-        private int[] readFileTwoByte(string filePath) {
+        // 获得文件头部的若干字节
+        private int[] readFileHead(string filePath, int length) {
             using (FileStream fs = File.OpenRead(filePath)) {
-                // ReadByte returns -1 past the end, so a file shorter than two bytes yields -1
-                // here.
-                int[] keys = { fs.ReadByte(), fs.ReadByte() };
+                int[] keys = new int[length];
+                for (int i = 0; i < length; i++) {
+                    // ReadByte returns -1 past the end, so every position beyond a short file
+                    // holds -1.
+                    keys[i] = fs.ReadByte();
+                }
                 return keys;
             }
+        }
+
+        /// <summary>
+        /// Returns the key when every byte of the signature was XORed with the same key, or -1
+        /// when the head does not match. A -1 byte from a short file never matches, because -1
+        /// XOR a byte value is negative while the key is 0..255.
+        /// </summary>
+        private int matchSignature(int[] fileHead, int[] signature) {
+            if (fileHead.Length < signature.Length || fileHead[0] < 0) return -1;
+
+            // 由第一个字节求出密钥，其余字节必须异或出同一个密钥
+            int key = fileHead[0] ^ signature[0];
+            for (int i = 1; i < signature.Length; i++) {
+                if ((fileHead[i] ^ signature[i]) != key) return -1;
+            }
+            return key;
         }
 
         // 找出当前解密密钥同时获取文件后缀
         public int[] getKeyAndExt(string filePath) {
-            int[] fileTwoByte = readFileTwoByte(filePath);
+            int[] fileHead = readFileHead(filePath, headLength);
 
             int[] keyAndExt = new int[2];
 
-            // A signature matches when both header bytes were XORed with the same key. Example:
-            // bytes 200, 239 give 200^255=55 and 239^216=55, so the key is 55 and the type is jpg.
-            bool isJpgs = (fileTwoByte[0] ^ jpgVar[0]) == (fileTwoByte[1] ^ jpgVar[1]);
-            bool isGifs = (fileTwoByte[0] ^ gifVar[0]) == (fileTwoByte[1] ^ gifVar[1]);
-            bool isPngs = (fileTwoByte[0] ^ pngVar[0]) == (fileTwoByte[1] ^ pngVar[1]);
-
-            if (isJpgs) {
+            // A signature matches when every one of its bytes was XORed with the same key.
+            // Example: bytes 200, 239, 200 give 200^255=55, 239^216=55 and 200^255=55, so the key
+            // is 55 and the type is jpg; bytes 200, 239, 0 fail at the third byte (0^255=255).
+            int jpgKey = matchSignature(fileHead, jpgVar);
+            int gifKey = matchSignature(fileHead, gifVar);
+            if (gifKey < 0) gifKey = matchSignature(fileHead, gif87Var);
+            int pngKey = matchSignature(fileHead, pngVar);
+
+            if (jpgKey >= 0) {
                 // 获得异或后的值(密钥)
-                keyAndExt[0] = fileTwoByte[0] ^ jpgVar[0];
+                keyAndExt[0] = jpgKey;
                 // 对文件后缀做个标记,用于文件生成做备注, 1:jpg,2:gif,3:png
                 keyAndExt[1] = 1;
             }
-            if (isGifs) {
-                keyAndExt[0] = fileTwoByte[0] ^ gifVar[0];
+            if (gifKey >= 0) {
+                keyAndExt[0] = gifKey;
                 keyAndExt[1] = 2;
             }
-            if (isPngs) {
-                keyAndExt[0] = fileTwoByte[0] ^ pngVar[0];
+            if (pngKey >= 0) {
+                keyAndExt[0] = pngKey;
                 keyAndExt[1] = 3;
             }
-            // When no signature matches, this stays {0, 0}. That includes files under two bytes,
-            // since a -1 byte can never equal a 0..255 value.
+            // When no signature matches in full, this stays {0, 0}. That includes files shorter
+            // than the signature they start like, since a -1 byte can never match the key.
             return keyAndExt;
         }
 
